Subtracting two dates always produces a span that looks usable, even when one of the dates is null or invalid. SubtractDates never reads the operand statuses, so a missing date silently turns into an ordinary number of days. Adding two spans already reports such operands. A difference should follow the same rule: null if either date is null, otherwise invalid if either is invalid, with a value of 0.0 in both cases, so that callers can tell a real interval from a meaningless one. Differences between valid dates and all span sums must stay as they are.

The two span-producing helpers disagree about what a status means. AddDateSpans looks at the status int at offset 8 of both operands before it trusts their values. SubtractDates reads the double of each date, maps it to the linear scale, stores the difference and writes status 0. Only a result outside plus or minus 3615897 changes that status afterwards. Its own summary says plainly that the input statuses are not read.

The consequence is easy to work out by hand. Take a first date holding 0.0 with status 2, which is null, and a second holding 2.5 with status 0. Today the result is -2.5 with status 0, a perfectly valid-looking span of minus two and a half days derived from a date that does not exist. With the new check the result is 0.0 with status 2, and anyone who tests the status learns that there was nothing to subtract.

An invalid operand behaves the same way. If first is 45000.25 with status 1 and date is 44998.25 with status 0, the present lines give 2.0 with status 0, because the range test only sees the number 2.0 and finds nothing wrong with it. The new lines give 0.0 with status 1. The information was available at offset 8 all along; it is lost only because nobody asks for it.

The rule to apply is already written down in AddDateSpans, and I see no reason to invent another. Null on either side wins, then invalid on either side, and only then is arithmetic done. I want the two helpers to share that decision instead of repeating a nested set of comparisons, so I put it in a small function, CombineDateStatus, that takes two status ints and returns 2, 1 or 0. Both helpers call it, and the precedence of null over invalid lives in one place.

I considered leaving AddDateSpans alone and writing the checks directly into SubtractDates. That would be shorter, but it would leave two copies of a precedence rule that can drift apart, which is close to the situation I am trying to end. The other option is to ask every caller to test both dates before subtracting. That pushes the same test to many places, and it wastes a result type that already has a field for exactly this answer.

Moving AddDateSpans onto the shared function must not alter its results. It still clears the result to 0.0 and status 0 first, before any operand is read, so the order matters no differently than before. A span of 1.5 with status 0 and another of 2.0 with status 1 give 0.0 with status 1 both before and after. Adding 3615000 and 1000 still stores 3616000 with status 1, since the range test stays with the addition. The one small difference is that the second operand's status is now read even when the first is already null, which has no effect on the outcome for valid pointers.

A status other than 0, 1 or 2 deserves a thought. The current comparisons in AddDateSpans test only for 2 and for 1, so anything else goes on to the addition. CombineDateStatus keeps that by returning 0 in the remaining case instead of passing the unknown number through. For SubtractDates this means such a date is subtracted just as it is today, so the new behaviour is limited to null and invalid operands.

In SubtractDates the check goes at the very top, before the linear mapping. Both statuses are read before the result is written, and on an early return the value is set to 0.0 explicitly, because this helper does not clear its result beforehand. That leaves two kinds of invalid span: one from an invalid operand with value 0.0, and one from an out-of-range difference that keeps its value. AddDateSpans already makes the same distinction. For dates that are neither null nor invalid the existing path runs untouched, so 2.5 and -1.25 still give 3.25 with status 0.

The visible change falls on callers that subtract a null or invalid date and use the number without looking at the status. They now get 0.0 where they used to get some arbitrary difference. That is probably harmless or an improvement, but the call sites of SubtractDates still have to be checked for code that reads the days directly. The signature and the pointer returned are the same, so nothing has to be rewritten to compile. The summary that says the statuses are not read becomes false and has to describe the new rule.

A test should run SubtractDates over all nine combinations of statuses 0, 1 and 2, expecting 2 whenever a 2 is present, 1 when there is a 1 but no 2, and 0 for two valid dates with an in-range difference. It should start with a result buffer holding a non-zero value, to prove that the early return clears it. The same nine combinations through AddDateSpans, together with the 3616000 case, pin down that the sum keeps its present results.

@@ -525,6 +525,19 @@
 	}
 
 	/// <summary>
+	/// Gives the status of a span built from two operands: 2 (null) when either one is null,
+	/// otherwise 1 (invalid) when either one is invalid, otherwise 0 (valid).
+	/// </summary>
+	internal static int CombineDateStatus(int first, int second)
+	{
+		if (first == 2 || second == 2)
+		{
+			return 2;
+		}
+		return first == 1 || second == 1 ? 1 : 0;
+	}
+
+	/// <summary>
 	/// The span holds days as a double at offset 0 and a status at offset 8, where ATL uses 0 for
 	/// valid, 1 for invalid and 2 for null. The result is cleared first. A null status on either
 	/// side gives null. Otherwise an invalid status on either side gives invalid, and only two
@@ -534,29 +547,20 @@
 	{
 		*(double*)result = 0.0;
 		*(int*)((byte*)result + 8) = 0;
-		int spanStatus = *(int*)((byte*)span + 8);
-		if (spanStatus != 2)
-		{
-			int otherStatus = *(int*)((byte*)dateSpan + 8);
-			if (otherStatus != 2)
-			{
-				if (spanStatus != 1 && otherStatus != 1)
-				{
-					double num = *(double*)dateSpan + *(double*)span;
-					*(double*)result = num;
-					// The sum is stored even when flagged. For example, 3615000 + 1000 = 3616000
-					// exceeds 3615897, so the result holds 3616000 with status 1.
-					if (num < -3615897.0 || num > 3615897.0)
-					{
-						*(int*)((byte*)result + 8) = 1;
-					}
-					return result;
-				}
-				*(int*)((byte*)result + 8) = 1;
-				return result;
-			}
-		}
-		*(int*)((byte*)result + 8) = 2;
+		int status = CombineDateStatus(*(int*)((byte*)span + 8), *(int*)((byte*)dateSpan + 8));
+		if (status != 0)
+		{
+			*(int*)((byte*)result + 8) = status;
+			return result;
+		}
+		double num = *(double*)dateSpan + *(double*)span;
+		*(double*)result = num;
+		// The sum is stored even when flagged. For example, 3615000 + 1000 = 3616000
+		// exceeds 3615897, so the result holds 3616000 with status 1.
+		if (num < -3615897.0 || num > 3615897.0)
+		{
+			*(int*)((byte*)result + 8) = 1;
+		}
 		return result;
 	}
 
@@ -610,11 +614,20 @@
 	}
 
 	/// <summary>
-	/// Maps both dates to the linear scale as IsDateEarlier does and stores first minus date. The
-	/// input statuses are not read. For example, 2.5 and -1.25 give 2.5 - (-0.75) = 3.25.
+	/// A null status on either date gives null, and otherwise an invalid status on either date
+	/// gives invalid, both with the value 0.0, as in AddDateSpans. Otherwise maps both dates to the
+	/// linear scale as IsDateEarlier does and stores first minus date. For example, 2.5 and -1.25
+	/// give 2.5 - (-0.75) = 3.25.
 	/// </summary>
 	internal unsafe static ATL.COleDateTimeSpan* SubtractDates(ATL.COleDateTime* first, ATL.COleDateTimeSpan* result, ATL.COleDateTime* date)
 	{
+		int status = CombineDateStatus(*(int*)((byte*)first + 8), *(int*)((byte*)date + 8));
+		if (status != 0)
+		{
+			*(double*)result = 0.0;
+			*(int*)((byte*)result + 8) = status;
+			return result;
+		}
 		double num = *(double*)first;
 		double num3;
 		if (num > -1.0 / 172800.0)
@@ -641,8 +654,8 @@
 		double num8 = num3 - num6;
 		*(double*)result = num8;
 		*(int*)((byte*)result + 8) = 0;
-		// A difference outside plus or minus 3615897 keeps its value but gets status 1; anything
-		// inside gets status 0.
+		// Neither date is null or invalid here, so only the range decides. A difference outside
+		// plus or minus 3615897 keeps its value but gets status 1; anything inside gets status 0.
 		if (num8 < -3615897.0 || num8 > 3615897.0)
 		{
 			*(int*)((byte*)result + 8) = 1;
